Moving a glazing face plan along with its roof only works horizontally today. When a roof also changes height, the plan cannot follow: its origin, boundary and anchors stay at the old elevation. Let the existing translation take an optional vertical amount too, so that a raised or lowered roof keeps a matching plan. Callers that pass only the two horizontal amounts must get what they get now.

TranslatedBy takes dx and dy and rebuilds the origin, the boundary points and both anchor families through Shift. Shift adds the two offsets to X and Y and passes point.Z through untouched. So a plan can follow a roof across the site but not up or down. An origin of (1, 2, 3) moved by 10 and 0 becomes (11, 2, 3), and there is no argument that would make that last 3 anything else.

The gap matters because the workaround is easy to get wrong. A caller could raise OriginMeters on its own using a with expression, but the boundary and anchors would stay behind. Take a sloped face with VAxis (0, 0.8, 0.6), origin (0, 0, 3) and a V anchor at (0, 4, 6). Measured from the origin along VAxis, the anchor sits at 3.2 plus 1.8, which is 5. Raise only the origin by 0.5 and the same anchor reads 3.2 plus 1.5, which is 4.7, although the face itself has not changed shape. The hosted window code compares sorted local anchor coordinates, so a drift like that would probably show up there as a mismatch.

I want to widen TranslatedBy with a third parameter, dz, that defaults to zero. A separate method for raising would have to repeat the same list of four moved members, and a member added later could be forgotten in one of them. A required third argument would break existing two-argument calls. On the private Shift I make dz mandatory, with no default, so the compiler insists that every one of the four uses passes it on; a silent zero there would recreate exactly the half-moved plan I am trying to avoid.

Nothing else in the record has to move. UAxis, VAxis and Normal are directions, and a translation in any direction leaves directions alone, so the existing argument for the horizontal case carries over to the vertical one. Local works on differences between points, and those cancel as long as every point gets the same offset. The two comments do need attention: the one on Shift says that only X and Y move and justifies the unchanged axes by the shift being horizontal, which is no longer the real reason.

With the new parameter, the origin (1, 2, 3) moved by 10, 0 and 0.5 becomes (11, 2, 3.5), and the sloped example raised by 0.5 keeps its anchor at 5. With dz omitted, Z gets zero added and compares equal to what it was, so (11, 2, 3) still comes out. Tests should pin down the two-argument result, a rise and a negative dz applied to origin, boundary and both anchor families, and local anchor coordinates on a sloped face staying equal, within floating-point tolerance, before and after a rise.

@@ -36,20 +36,22 @@
             Math.Abs(quantity - actual) <=
                 Math.Max(1e-9, 1e-7 * Math.Max(quantity, actual)));
 
-    // An axis-aligned roof translation leaves the native planar coordinates as they
-    // are; the face is the same plane with its driving geometry moved along for the
-    // ride. UAxis and VAxis name metric directions rather than indexes of a shared
-    // array, so nothing here can desynchronize, and Local carries the shift to the
-    // same native point afterwards because it differences points that moved equally.
-    public RoofGlazingFacePlan TranslatedBy(double dx, double dy) => this with
+    // A roof translation without rotation, level or with a rise, leaves the native
+    // planar coordinates as they are; the face keeps its shape and directions, with
+    // its driving geometry moved along for the ride. UAxis and VAxis name metric
+    // directions rather than indexes of a shared array, so nothing here can
+    // desynchronize, and Local carries the shift to the same native point afterwards
+    // because it differences points that moved equally. A negative dz lowers the face;
+    // leaving it out keeps the elevation.
+    public RoofGlazingFacePlan TranslatedBy(double dx, double dy, double dz = 0) => this with
     {
-        OriginMeters = Shift(OriginMeters, dx, dy),
+        OriginMeters = Shift(OriginMeters, dx, dy, dz),
         BoundaryMeters = new EquatableArray<PointXYZ>(
-            BoundaryMeters.Select(point => Shift(point, dx, dy)).ToArray()),
+            BoundaryMeters.Select(point => Shift(point, dx, dy, dz)).ToArray()),
         UAnchorsMeters = new EquatableArray<PointXYZ>(
-            UAnchorsMeters.Select(point => Shift(point, dx, dy)).ToArray()),
+            UAnchorsMeters.Select(point => Shift(point, dx, dy, dz)).ToArray()),
         VAnchorsMeters = new EquatableArray<PointXYZ>(
-            VAnchorsMeters.Select(point => Shift(point, dx, dy)).ToArray()),
+            VAnchorsMeters.Select(point => Shift(point, dx, dy, dz)).ToArray()),
     };
 
     /// <summary>
@@ -75,9 +77,9 @@
         a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
     /// <summary>
-    /// Only X and Y move. Z is kept, so the shift stays horizontal and Normal, UAxis and VAxis stay
-    /// valid unchanged.
+    /// Every point moves by the same offset and nothing rotates, so Normal, UAxis and VAxis stay
+    /// valid unchanged. The rise has no default here, so no caller can drop it unnoticed.
     /// </summary>
-    private static PointXYZ Shift(PointXYZ point, double dx, double dy) =>
-        new(point.X + dx, point.Y + dy, point.Z);
+    private static PointXYZ Shift(PointXYZ point, double dx, double dy, double dz) =>
+        new(point.X + dx, point.Y + dy, point.Z + dz);
 }
